Failure entries in the log carry a GetLastError number, but it can't be trusted. By the time the number is read, the logging code has already made system calls of its own, so the entry often shows 0 or an unrelated code instead of the one left by the call that failed. Every way of reporting a failure through GPResult should record the last Win32 error exactly as it stood when the report began. The layout of the entry, the named caller, file and line, and the choice between error and exception entries must stay as they are.

The location text of each log entry ends with a GetLastError field, and for a native failure that is the most useful number in it. I want it to be the code the failing call left behind. At present it is read at the very end of the work, inside the long string concatenation that builds the location text, and by then the logging code has disturbed the value it is trying to report.

The certain culprit is in that concatenation itself. C# evaluates the operands left to right, so GetCurrentThreadId() runs just before Marshal.GetLastWin32Error(). GetCurrentThreadId is imported with SetLastError = true, which tells the runtime to save the native last error after the call, into the same per-thread slot that Marshal.GetLastWin32Error() reads. Whatever the caller's failed import had stored there is overwritten one operand before it is read. What replaces it is whatever the native value happens to be at that moment, or zero on newer runtimes, which clear it before such a call.

That is not the only interference. Before GetCurrentThreadId() runs, a StackTrace has been built with file information, GPLogger.CreateInstance() has been called and the process ID has been looked up. Finding symbols, opening a log and querying the process probably all go through imports that save their own last error. So dropping the flag from GetCurrentThreadId is necessary hygiene but not sufficient: the code would still be read after too much other work.

The reliable point is the first statement of each entry point, before the stack trace is created. There are four of them: the ErrorMessage setter, the constructor when it is given a negative code, and the public LogError and LogException. Each one takes the value into a local, then captures its frame as it does now, and hands both to the private overload. In the setter the read comes even before the prefix is joined to the message, so nothing of ours runs ahead of it.

I considered reading the value at the top of the private overloads instead, which would need no new parameter. It is too late there, because the StackTrace already exists when they are entered. I also considered one shared routine that captures the error and the frame together. That would add a call level, and since every entry point asks for GetFrame(1), the entry would name our own method instead of the caller unless the index were changed too. Leaving frame capture where it is avoids that risk.

The two private overloads build the same location text from two copies of the same code, and both copies contain the same ordering mistake. Correcting them separately would leave two places where a later change could bring the read back. I'll let both use a single private FormatStackFrame, which receives the frame and the saved code as arguments. It never asks the runtime for the last error, so the order of the process and thread lookups inside it no longer matters. The labels, the line break after the file and the order of the fields are carried over unchanged.

Take a caller in C:\src\Foo.cs, in a method Open at line 42, whose import has just failed with code 5, and which then calls GPResult.LogError("open failed"). Today the location text starts with File -[Foo.cs] and Line Number - (42), and correctly so, but it ends with something like GetLastError - (0), because the thread ID lookup has replaced the 5. With the value taken on entry, the same text ends with GetLastError - (5), and the file, function and line fields read as before.

The constructor behaves the same way. With E_INVALIDARG, which is negative, and a saved code of 2, the present entry has lost the 2 by the time it is written, while the new one shows GetLastError - (2). With S_OK the condition 0 > nErrorCode is false, so nothing is logged either way. I'll keep the read inside that branch, since a successful result has no use for it.

There are limits I accept. The saved slot belongs to the thread and keeps the code from the last import that recorded one, so a purely managed failure may now show an older nonzero code where it used to show 0. That is still an honest report of the state when logging began. Likewise, if a caller makes other system calls between the failure and the report, including while it composes the message argument, that value is gone before we are entered. Two reports in a row may also differ, since writing the first can disturb the slot for the second.

Callers need no change. The public signatures stay the same, and the extra parameter exists only on the private overloads. The program sets results in several ways, including an object initializer that assigns E_EXCEPTION and then the exception text to ErrorMessage. That path still goes through the setter and still chooses the exception entry, because the comparison with E_EXCEPTION is untouched. GetCurrentThreadId is internal and documented not to report failure through the last error, so removing the flag costs nothing, though any other use of it in the assembly is worth a quick check.

A test should import the native SetLastError function with its own SetLastError = true, set a distinctive code such as 1234, and immediately report a failure through each of the four entry points. Every resulting entry must contain GetLastError - (1234). The thread should be the same throughout, and the code should be set again before each report, for the reason given above.

The same test should pin down what must not move: the function field names the test method, not a member of GPResult, the ErrorMessage setter writes an exception entry for E_EXCEPTION and an error entry for E_FAIL, and building a result with S_OK writes nothing. Those checks guard the frame index and the branching, which are the parts most easily broken while passing an extra value through this code.

@@ -38,7 +38,9 @@
         /// </summary>
         private int _nErrorCode = E_FAIL;
         
-        [DllImport("kernel32.dll", SetLastError = true)]
+        // SetLastError stays off: this call reports no error, and saving one would overwrite the
+        // code left by the caller's failed call.
+        [DllImport("kernel32.dll")]
         internal static extern uint GetCurrentThreadId();
 
         public string ErrorMessage
@@ -49,6 +51,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // This is read before anything else, because capturing the stack and opening the
+                // logger can make system calls that replace it.
+                int nLastWin32Error = Marshal.GetLastWin32Error();
+
                 // The "Error : " prefix is added only here, not by the constructor.
                 _strErrorMessage = "Error : " + value;
 
@@ -57,11 +63,11 @@
 
                 if (E_EXCEPTION == _nErrorCode)
                 {
-                    LogException(_strErrorMessage, sf);
+                    LogException(_strErrorMessage, sf, nLastWin32Error);
                 }
                 else
                 {
-                    LogError(_strErrorMessage, sf);
+                    LogError(_strErrorMessage, sf, nLastWin32Error);
                 }
             }
         }
@@ -87,10 +93,13 @@
             // the constructor.
             if (0 > nErrorCode)
             {
+                // Read before the stack capture, as in the ErrorMessage setter.
+                int nLastWin32Error = Marshal.GetLastWin32Error();
+
                 StackTrace st = new StackTrace(true);
                 StackFrame sf = st.GetFrame(1);
 
-                LogError(strErrorMessage, sf);
+                LogError(strErrorMessage, sf, nLastWin32Error);
             }
         }
 
@@ -113,32 +122,53 @@
 
         /// <summary>
         /// These public wrappers capture frame 1 themselves, so the log names their caller rather
-        /// than this helper.
+        /// than this helper. They read the last Win32 error first, before the stack capture can
+        /// change it.
         /// </summary>
         public static void LogError(string strMessage)
         {
+            int nLastWin32Error = Marshal.GetLastWin32Error();
+
             StackTrace st = new StackTrace(true);
             StackFrame sf = st.GetFrame(1);
 
-            LogError(strMessage, sf);
+            LogError(strMessage, sf, nLastWin32Error);
         }
 
         public static void LogException(string strMessage)
         {
+            int nLastWin32Error = Marshal.GetLastWin32Error();
+
             StackTrace st = new StackTrace(true);
             StackFrame sf = st.GetFrame(1);
 
-            LogException(strMessage, sf);
+            LogException(strMessage, sf, nLastWin32Error);
         }
 
         /// <summary>
         /// The location text goes into the logger's stack-report block and the message into the
         /// second block of the same entry.
         /// </summary>
-        private static void LogError(string strMessage, StackFrame stackFrame)
+        private static void LogError(string strMessage, StackFrame stackFrame, int nLastWin32Error)
         {
             GPLogger gpLogger = GPLogger.CreateInstance();
 
+            gpLogger.LogError(FormatStackFrame(stackFrame, nLastWin32Error), strMessage);
+        }
+
+        private static void LogException(string strException, StackFrame stackFrame, int nLastWin32Error)
+        {
+            GPLogger gpLogger = GPLogger.CreateInstance();
+
+            gpLogger.LogException(FormatStackFrame(stackFrame, nLastWin32Error), strException);
+        }
+
+        /// <summary>
+        /// Builds the location text for both kinds of entry. The last Win32 error is passed in,
+        /// because by this point the logging code may already have changed the current one.
+        /// </summary>
+        private static string FormatStackFrame(StackFrame stackFrame, int nLastWin32Error)
+        {
             string strFileName = stackFrame.GetFileName();
             if (!string.IsNullOrEmpty(strFileName))
             {
@@ -153,43 +183,16 @@
 
             // Process and thread IDs let entries from several processes sharing the file be told
             // apart.
-            string strMessageStackFrame = "File -[" + strFileName + "]; \nFunction -[" +
+            string strStackFrame = "File -[" + strFileName + "]; \nFunction -[" +
                                             stackFrame.GetMethod().Name + "]; Line Number - (" +
                                             stackFrame.GetFileLineNumber() + "); ProcessID - (" +
                                             Process.GetCurrentProcess().Id +
                                             "); ThreadID - (" + GetCurrentThreadId() +
                                             "); GetLastError - (" +
-                                            Marshal.GetLastWin32Error() +
+                                            nLastWin32Error +
                                             ");";
 
-            gpLogger.LogError(strMessageStackFrame, strMessage);
-        }
-
-        private static void LogException(string strException, StackFrame stackFrame)
-        {
-            GPLogger gpLogger = GPLogger.CreateInstance();
-
-            string strFileName = stackFrame.GetFileName();
-            if (!string.IsNullOrEmpty(strFileName))
-            {
-                // The path is trimmed the same way as in LogError.
-                strFileName = strFileName.Substring(strFileName.LastIndexOf('\\') + 1);
-            }
-            else
-            {
-                strFileName = string.Empty;
-            }
-
-            string strExceptionStackFrame = "File -[" + strFileName + "]; \nFunction -[" +
-                                            stackFrame.GetMethod().Name + "]; Line Number - (" +
-                                            stackFrame.GetFileLineNumber() + "); ProcessID - (" +
-                                            Process.GetCurrentProcess().Id +
-                                            "); ThreadID - (" + GetCurrentThreadId() +
-                                            "); GetLastError - (" +
-                                            Marshal.GetLastWin32Error() +
-                                            ");";
-
-            gpLogger.LogException(strExceptionStackFrame, strException);
+            return strStackFrame;
         }
     }
 }
